Two schedule tests each spell out the same poll for a stored schedule and then query the database again for the same row. Waiting for and reading a stored schedule should be stated once, so the tests cannot drift apart and their final checks read plainly.

Both tests that push a schedule end with the same pair of steps. They call Cloud.Eventually with a lambda that asks LocalData.Service.GetScheduleDtoByScheduleId for dto.Id until the result is not null, then call the same query again to get the object they check. One keeps the second result in a local called stored, the other chains .IsDeleted onto it. The rule that a stored schedule must be waited for before it is read lives only in that repetition and in the file's opening comment, so a new test could easily read straight away and get null.

I want one private helper that takes the id, asserts that the schedule arrives, and returns the stored copy. Each test then keeps only its own question: who the single participant is, or whether the row is marked deleted. I considered capturing the row inside the polling lambda to save the second query, but that puts an assignment inside a condition and hides a side effect in the poll. Keeping the poll and the read as two statements leaves the sequence of calls as it is now. The helper can be static, since it needs nothing from the test instance.

For the quick-created schedule, the present lines wait for dto.Id, read the row and compare the participant's UserId with user; the new lines make the same comparison on the returned object. For the deleted one, the wait is followed by a check that IsDeleted is true, and that stays. If a schedule never appears, Assert.True still fails on the wait, before any property of a null object is touched.

The delete test must call the helper only after its check that dto.Id is not empty, because the id is now passed by value at the call. That order already holds. The return type is ScheduleDto, which the query's name suggests and which is probably what it returns; compiling settles it. No new test is needed, as the two existing ones exercise the helper.

@@ -40,6 +40,16 @@
             SynchManage.Instance.Init();
         }
 
+        /// <summary>
+        /// Waits until the schedule is in the local database and returns the stored copy. A push may
+        /// return before its schedule is stored, so reading at once could still give null.
+        /// </summary>
+        private static ScheduleDto WaitForStored(string scheduleId)
+        {
+            Assert.True(Cloud.Eventually(() => LocalData.Service.GetScheduleDtoByScheduleId(scheduleId) != null));
+            return LocalData.Service.GetScheduleDtoByScheduleId(scheduleId);
+        }
+
         [Fact]
         public void AQuickCreatedScheduleLandsInTheLocalDatabaseAndTheUploadQueue()
         {
@@ -58,9 +68,7 @@
             Assert.Contains(SynchManage.Instance.ScheduleConsumeQueue, q => q.Schedule.Id == dto.Id && q.OperationEnum == ScheduleOperateEnum.创建事项);
             Assert.Contains(dto.Id, LocalData.Service.GetScheduleQueues(user).Single().ScheduleJson);
             Assert.Equal("周报", SynchManage.Instance.FindScheduleById(dto.Id).Name);
-            Assert.True(Cloud.Eventually(() => LocalData.Service.GetScheduleDtoByScheduleId(dto.Id) != null));
-            var stored = LocalData.Service.GetScheduleDtoByScheduleId(dto.Id);
-            Assert.Equal(user, stored.Participants.Single().UserId);
+            Assert.Equal(user, WaitForStored(dto.Id).Participants.Single().UserId);
         }
 
         [Fact]
@@ -74,8 +82,7 @@
             // Delete assigns the missing Id and clears IsRevertFromDeleted on the same object.
             Assert.False(string.IsNullOrEmpty(dto.Id));
             Assert.False(dto.IsRevertFromDeleted);
-            Assert.True(Cloud.Eventually(() => LocalData.Service.GetScheduleDtoByScheduleId(dto.Id) != null));
-            Assert.True(LocalData.Service.GetScheduleDtoByScheduleId(dto.Id).IsDeleted);
+            Assert.True(WaitForStored(dto.Id).IsDeleted);
         }
 
         [Fact]
